The news list treats each row as two click targets, the bracketed kind and the title, but nothing on screen shows which one the mouse is on. Users find out only after clicking, and may land on the kind when they wanted the title. A long title also simply runs off the right edge, with no way to read the rest from the list.

The part under the mouse should be underlined while the mouse is over it, and resting on a row whose title does not fit should show the full title in a tip. Clicks, colours and text positions must stay as they are.

Each row is one drawn line with two meanings. The kind goes out in yellow at the left bound, and the title follows at the left bound plus the measured width of the kind. The class summary promises a different event for each part, so the boundary between them matters to the user. The drawing, though, only takes the row's index, its selected state and its text into account. Nothing in it depends on where the mouse is.

The hit test already knows the answer. CalcHitInfo finds the row under a point, measures the kind and calls everything left of that width the kind and the rest the title. At present OnMouseClick asks it once the click has happened, which is too late to help anybody aim. The same question has to be asked while the mouse moves, and the answer has to reach the drawing.

The second gap is the title itself. It is drawn from a starting point with no width given, so a title wider than the space left runs past the edge of the control and is lost there. The full string is in line.Title all along. The list just never offers it any other way.

I keep two pieces of state, the index of the row under the mouse, with -1 for none, and the part of it. I use the index and not the news line object, because the same object could stand in the collection twice and both rows would then light up. Drawing also receives an index, so the comparison there is direct. OnMouseMove fills the state from CalcHitInfo, which means that the underline and the click come from one rule and cannot disagree about the boundary.

Take a line whose kind name is Finance. The kind text is "[Finance]", and suppose it measures 60 pixels in the current font. With the mouse at X 59 the hit test gives the kind, since 59 is less than 60; at X 60 it gives the title. Today the row looks identical in both cases. With the new state, at 59 the bracketed kind is underlined and at 60 the underline moves to the title, while both strings start exactly where they start now. In the drawing, anything other than the kind counts as the title.

The underline must not shift the text. I therefore keep measuring the kind with the plain font and use the underlined one only for the string that is drawn. The width expression stands twice today, once in the drawing and once in the hit test, and the tip needs it a third time. I move it into one small helper that returns zero for an empty kind, as both places do now. That is more than tidiness: if those measurements ever drift apart, the underline and the click boundary drift with them.

For the tip I add the measured title to the kind's width and compare the sum with the client width. In a list 300 pixels wide, with the same 60-pixel kind, a title of 280 gives 340, which is more than 300, so the tip holds the whole title. A title of 240 gives exactly 300, the comparison is false, and there is no tip. MeasureString tends to include a little padding, so a title that only just fits may get a tip now and then. That is harmless; the opposite mistake would hide text from the user.

I consider shortening the title with an ellipsis as well and decide against it. It would mean drawing into a rectangle and not from a point, with a special case when the kind alone fills the row, and it would change how every long row looks even with no mouse near it. I also leave the cursor alone. Every spot on a row is clickable, so a hand would not tell the kind from the title, and the Cursor property is the host's to set. The underline answers the actual question.

Repainting has to stay narrow, because mouse moves arrive in large numbers. When neither the row nor the part has changed, the update returns at once. When only the part changes, one row is invalidated; when the row changes, the old one and the new one are. The tip text is worked out only on a change of row, since it does not depend on the part. I switch the tip off and on again around the new text, so that a tip opened for the previous row closes and does not linger with different words in it.

Replacing the news is the delicate case. If the setter cleared the list and left the index behind, the new line in that position would be underlined without the mouse having moved, and the tip would still hold a title that is gone. So the setter drops the hover state first, while the old rows still exist and can be invalidated. The index is also checked against the item count before any row is looked up. The hosts assign null to Items while they set the control up; at that point the index is -1 and the call returns without touching anything.

The mouse leaving the control clears the state as well, otherwise the last row would stay underlined. One imprecision remains: if the list scrolls under a resting mouse, the underline travels with its row until the next move. A click in that moment still goes through a fresh hit test, so the right line is acted upon, and I accept this rather than tie the state to scrolling.

The tip is a component with a window of its own, so the control has to release it. The container passed to the constructor may be null, so I do not lean on it: the list creates the tip as a field and disposes it in its own Dispose before calling the base. No public member is added or altered, so the handlers the hosts attach for the kind and title clicks keep working unchanged. One thing still to check is whether any host attaches a tip of its own to a news list, since two could then appear together.

A test should pin down the boundary, with one move just left of the kind's width and one exactly on it, and compare the underlined part with the event that a click at the same point raises. It should also cover a line without a kind, where the width is zero and any point from X 0 onwards belongs to the title. Beyond that I want a case that swaps the items while a row is underlined and expects no underline and no tip, and one on each side of the width comparison.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// 新闻列表: one news line per row, its kind in brackets before the title. A click on the
-    /// kind raises NewsKindClick, on the title NewsTitleClick, with the line selected.
+    /// kind raises NewsKindClick, on the title NewsTitleClick, with the line selected. The part
+    /// under the mouse is underlined, and a title too long for the list shows in full in a tip.
     /// </summary>
     public class NewsList : ListBox
     {
+        private readonly ToolTip m_TitleTip = new ToolTip();
         private Collection<QuoteNewsLine> m_Items;
         private int m_VisibleItemCount;
+        // The row under the mouse, -1 for none, and the part of it the mouse is on.
+        private int m_HotIndex = -1;
+        private NewsHitTest m_HotPart;
 
         public event EventHandler VisibleItemCountChanged;
         public event EventHandler NewsKindClick;
@@ -43,6 +48,7 @@
             get { return m_Items; }
             set
             {
+                this.SetHot(-1, NewsHitTest.Title);
                 m_Items = value;
                 base.Items.Clear();
                 if (value != null)
@@ -83,6 +89,15 @@
             return string.IsNullOrEmpty(line.KindName) ? string.Empty : "[" + line.KindName + "]";
         }
 
+        /// <summary>
+        /// The width the kind takes up before the title; 0 for a line without a kind.
+        /// </summary>
+        private float KindWidth(Graphics g, QuoteNewsLine line)
+        {
+            string kind = KindText(line);
+            return kind.Length == 0 ? 0 : g.MeasureString(kind, this.Font).Width;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -97,12 +112,16 @@
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
             string kind = KindText(line);
-            float kindWidth = kind.Length == 0 ? 0 : e.Graphics.MeasureString(kind, this.Font).Width;
+            float kindWidth = this.KindWidth(e.Graphics, line);
+            bool hot = e.Index == m_HotIndex;
             using (Brush kindBrush = new SolidBrush(Color.Yellow))
             using (Brush titleBrush = new SolidBrush(this.ForeColor))
-            {
-                e.Graphics.DrawString(kind, this.Font, kindBrush, e.Bounds.X, e.Bounds.Y + 2);
-                e.Graphics.DrawString(line.Title, this.Font, titleBrush, e.Bounds.X + kindWidth, e.Bounds.Y + 2);
+            using (Font hotFont = hot ? new Font(this.Font, this.Font.Style | FontStyle.Underline) : null)
+            {
+                Font kindFont = hot && m_HotPart == NewsHitTest.Kind ? hotFont : this.Font;
+                Font titleFont = hot && m_HotPart != NewsHitTest.Kind ? hotFont : this.Font;
+                e.Graphics.DrawString(kind, kindFont, kindBrush, e.Bounds.X, e.Bounds.Y + 2);
+                e.Graphics.DrawString(line.Title, titleFont, titleBrush, e.Bounds.X + kindWidth, e.Bounds.Y + 2);
             }
         }
 
@@ -120,11 +139,81 @@
             info.NewsLine = (QuoteNewsLine)base.Items[index];
             using (Graphics g = this.CreateGraphics())
             {
-                string kind = KindText(info.NewsLine);
-                float kindWidth = kind.Length == 0 ? 0 : g.MeasureString(kind, this.Font).Width;
+                float kindWidth = this.KindWidth(g, info.NewsLine);
                 info.HitTest = p.X < kindWidth ? NewsHitTest.Kind : NewsHitTest.Title;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Moves the underline to a part of a row, -1 for no row, and sets the tip for that row.
+        /// </summary>
+        private void SetHot(int index, NewsHitTest part)
+        {
+            if (index == m_HotIndex && (index < 0 || part == m_HotPart))
+            {
+                return;
+            }
+            int oldIndex = m_HotIndex;
+            m_HotIndex = index;
+            m_HotPart = part;
+            this.InvalidateRow(oldIndex);
+            if (index != oldIndex)
+            {
+                this.InvalidateRow(index);
+                // Off and on again, so that a tip open for the old row closes.
+                m_TitleTip.Active = false;
+                m_TitleTip.SetToolTip(this, this.CutTitle(index));
+                m_TitleTip.Active = true;
+            }
+        }
+
+        private void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < base.Items.Count)
+            {
+                this.Invalidate(this.GetItemRectangle(index));
+            }
+        }
+
+        /// <summary>
+        /// The title of a row if the list is too narrow to show all of it, otherwise null.
+        /// </summary>
+        private string CutTitle(int index)
+        {
+            if (index < 0 || index >= base.Items.Count)
+            {
+                return null;
+            }
+            QuoteNewsLine line = (QuoteNewsLine)base.Items[index];
+            using (Graphics g = this.CreateGraphics())
+            {
+                float width = this.KindWidth(g, line) + g.MeasureString(line.Title, this.Font).Width;
+                return width > this.ClientSize.Width ? line.Title : null;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            NewsHitInfo info = this.CalcHitInfo(e.Location);
+            int index = info.NewsLine == null ? -1 : this.IndexFromPoint(e.Location);
+            this.SetHot(index, info.HitTest);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHot(-1, NewsHitTest.Title);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_TitleTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
